Saving a cutting parameter table can lose data when the file cannot be copied into the table folder. Save ignores the result: it shows no message, throws away the temporary file and treats the edited table as saved. Save As notices the failure, but by then it has already deleted the table of that name.

A failed copy should leave the earlier table file in the folder as it was. Save should tell the user about the failure, keep the temporary file and not hand the table on as saved, just as Save As does. Successful saves should give the same result as today.

Both menu commands end in the same step: a .mod file is staged under FileSysHandle.LocalDir and FileSysHandle.CopyTempFileToHome puts it into the folder held in strCutTable. That call returns a bool, and the Save As handler branches on it. The two commands treat this step differently, and each has its own way of losing work when the copy fails.

In menuItem_save_Click the return value is simply dropped. The next statements delete the staged file if it exists, and then TableEditHelp.Table is set to _table. So a false from the copy leads to exactly the same path as a true. The user gets no message, the only fresh copy on disk is gone, and whatever reads TableEditHelp.Table probably believes the folder holds the new values. The tables list opens this editor on a table the user picks, so editing an existing table and pressing Save is the everyday route.

In the Save As handler the result is checked, a message appears and the new table is not published. The trouble is the order. If a file of the chosen name already exists in strCutTable, it is deleted first and the copy is attempted afterwards. When the copy then returns false, the folder holds neither the old table nor the new one. The message says the file could not be copied, but not that the earlier one is gone.

The smallest repair would be an if around the copy in Save. That covers the silent failure but leaves the destructive order in Save As. It also leaves open what Save does with a file already in the folder: Save As clears the target first, which suggests the copy may not overwrite, though I would have to check that in CopyTempFileToHome. Giving Save the same delete would only spread the data loss to the more common command. So I want one routine that both commands use to replace a table file, with the old file recoverable until the new one is in place.

That routine is _ReplaceTableFile, which takes the bare file name and returns whether the copy worked. If the target exists it is moved aside to the same name with .bak appended, then the copy runs. On success the backup is deleted. On failure anything the copy left at the target is deleted and the backup is moved back. I prefer a move within the same folder to a second copy into LocalDir, because a rename needs no extra space and does not depend on the very kind of copy that may be failing. File.Exists and File.Delete already work on paths in that folder, so File.Move should probably behave there as well.

The restore sits in a finally block, because CopyTempFileToHome may throw instead of returning false. The flag copied starts as false and only becomes true when the call returns true, so an exception takes the restore path too. The exception then travels on to the catch blocks the two handlers already have, and the user sees the usual message. Deleting the backup happens after the try statement, so it is only reached when no exception is under way.

Take Save on a table named table1 whose file is already in the folder, with a copy that returns false. Under the present lines table1.mod is staged, the false is ignored, the staged file is deleted, TableEditHelp.Table becomes _table and nothing is shown. Under the new lines table1.mod moves to table1.mod.bak, the copy returns false, and the backup moves back to table1.mod. The user reads that table1.mod could not be copied to the table folder, and the handler returns before the staged file is deleted or the table is published.

Take Save As with the name table2 while table2.mod exists, and again a failing copy. Today table2.mod is deleted before the attempt, so afterwards it is missing. With the new routine it is back under its own name with its old content, and the existing message and return follow unchanged. If the copy succeeds, both versions end with the new table2.mod in the folder and no backup beside it.

A few edges matter. If no file of that name existed, there is nothing to restore, but a partly written target is still deleted, so a half module is not left among the tables. If an interrupted save left a .bak next to an existing table, that leftover is removed before the move, because File.Move refuses an existing destination. This does mean that name is reserved for the editor. If moving the old file aside fails, the exception comes before the copy, and the table stays where it is.

Keeping the staged file after a failed Save has one consequence. The next Save finds a file already there, which today only happens after an exception or a failed Save As under that name. Save As removes such a file before writing, so Save has to do the same before it calls _table.Save. The visitor has already written the tab values into _table by then, so after a failure the form still holds the edits and pressing Save again is a real second try.

Some comments need to follow. The summary at the top says the temporary copy is deleted, which is now only true for a successful save. The remark in the Save As failure branch says the temp file was not written, which was never the reason for that branch; it should say that the copy failed and the earlier table is back. The description of strCutTable should mention the short-lived backup. The message and log text in Save As stay as they are.

Tests should pin down both commands with a copy that fails and an existing target: the old content is still under the original name, no .bak remains, the staged file is kept and TableEditHelp.Table is not set to the new table. The same case with a copy that throws should leave the same files. A successful Save over an existing table should leave only the new file and publish _table, which is the path the existing tests rely on when they click menuItem_save in the editor held by the tables list.

@@ -3,7 +3,8 @@
  * checks the table with VisitorValid and has VisitorShowTableEditor build a Head page plus one
  * page per group. Save and Save As run VisitorSaveTableEditor to copy the edited list values back
  * into a table object. They then write it to a temporary .mod file under FileSysHandle.LocalDir,
- * copy that file into the folder held in strCutTable, and delete the temporary copy. Saving is
+ * copy that file into the folder held in strCutTable, and delete the temporary copy. If the copy
+ * fails, the earlier table file is put back and the temporary copy is kept. Saving is
  * refused while RAPID execution is running, and a successful save hands the saved table to
  * TableEditHelp.Table.
  */
@@ -37,7 +38,8 @@
 		private CuttingParamTable _table = null;
 		/// <summary>
 		/// Folder that saved .mod tables are copied into, built once in the constructor from
-		/// FileSysHandle.RemoteDir and the DIR_TABLE_MOD resource.
+		/// FileSysHandle.RemoteDir and the DIR_TABLE_MOD resource. While a table is being replaced,
+		/// its earlier file is kept here with .bak appended to the name.
 		/// </summary>
 		private string strCutTable;
 		private ABB.Robotics.Tps.Windows.Forms.MenuItem menuItem_save;
@@ -283,20 +285,16 @@
 
 					newTable.Save(FileSysHandle.LocalDir +savestring);
 					FPDebug.WriteToLog("3",DebugLevel.Debug);
-					// An existing table with the same name in the table folder is deleted so the
-					// copy replaces it.
-					if (File.Exists(strCutTable + '/' + savestring))
-					{
-					File.Delete(strCutTable + '/' + savestring);
-					}    
-
-					if (FileSysHandle.CopyTempFileToHome(FileSysHandle.LocalDir + savestring,strCutTable + '/' + savestring))
+					// An existing table with the same name in the table folder is replaced, but only
+					// given up once the copy has succeeded.
+					if (_ReplaceTableFile(savestring))
 					{
 						FPDebug.WriteToLog("4",DebugLevel.Debug);
 					}
 					else
 					{
-						// The temp file was not written, so the new table is not published.
+						// The copy failed and any earlier table of that name is back in place, so
+						// the new table is not published.
 						FPDebug.WriteToLog("CopyTempFileToHome failed in TpsForm_TableEditor.SaveProgram_FileDialog_EventHandler",DebugLevel.General);
 						GRM.ShowExceptionMsg(this, "TpsForm_TableEditor.SaveProgram_FileDialog_EventHandler() " + savestring + " could not be copied to the table folder.");
 						return;
@@ -350,6 +348,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies the staged file from LocalDir into the table folder in place of any table with the
+		/// same name. Returns false if the copy fails; the earlier table is then put back.
+		/// </summary>
+		private bool _ReplaceTableFile(string fileName)
+		{
+			string tableFile = strCutTable + '/' + fileName;
+			string backupFile = tableFile + ".bak";
+			bool hasBackup = File.Exists(tableFile);
+			bool copied = false;
+
+			if (hasBackup)
+			{
+				// A backup beside an existing table is left over from an interrupted save.
+				if (File.Exists(backupFile))
+				{
+					File.Delete(backupFile);
+				}
+				File.Move(tableFile, backupFile);
+			}
+
+			try
+			{
+				copied = FileSysHandle.CopyTempFileToHome(FileSysHandle.LocalDir + fileName, tableFile);
+			}
+			finally
+			{
+				// Also runs when the copy throws, so the earlier table is restored either way.
+				if (!copied)
+				{
+					if (File.Exists(tableFile))
+					{
+						File.Delete(tableFile);
+					}
+					if (hasBackup)
+					{
+						File.Move(backupFile, tableFile);
+					}
+				}
+			}
+
+			if (copied && hasBackup)
+			{
+				File.Delete(backupFile);
+			}
+			return copied;
+		}
+
 		private void menuItem_save_Click(object sender, System.EventArgs e)
 		{
 			// check if it's safe to change table
@@ -364,9 +410,20 @@
 				// rebuilds its group lists from the tabs.
 				_table.Accept(tabControl1,visitor);
 				// The file is named after the table and staged in LocalDir before being copied to
-				// the table folder.
+				// the table folder. A failed save leaves its temporary file, so that is removed first.
+				if (File.Exists(FileSysHandle.LocalDir + _table.Name + ".mod"))
+				{
+					File.Delete(FileSysHandle.LocalDir + _table.Name + ".mod");
+				}
 				_table.Save(FileSysHandle.LocalDir + _table.Name + ".mod");
-				FileSysHandle.CopyTempFileToHome(FileSysHandle.LocalDir + _table.Name +".mod",this.strCutTable + '/' + _table.Name +".mod");
+				if (!_ReplaceTableFile(_table.Name + ".mod"))
+				{
+					// The table folder does not hold the edited values, so the table is not
+					// published; the form keeps them for another try.
+					FPDebug.WriteToLog("CopyTempFileToHome failed in TpsForm_TableEditor.menuItem_save_Click",DebugLevel.General);
+					GRM.ShowExceptionMsg(this,"TpsForm_TableEditor.menuItem_save_Click() " + _table.Name + ".mod could not be copied to the table folder.");
+					return;
+				}
 
 				if (File.Exists(FileSysHandle.LocalDir +_table.Name+ ".mod"))
 				{
